The item slot repeats the same drawing steps for each kind of content. The frame name is written to the sprite and then to the button in every state, the level label is filled in separately for equipment, antiques and lieutenants, and the wearer's name is looked up twice in identical code. A change to any of these rules has to be made in several places, and a missed one leaves slots drawn inconsistently. Each rule should be stated once, with every slot looking and behaving exactly as it does today.

The redraw code handles a locked slot, a slot with an item and an empty slot, and a reset runs ahead of them. All four pick a frame, and all four apply it the same way: assign the name to the slot's own UISprite, ask whether there is a UIButton, and if so assign the same name to its normalSprite. Only the name differs. The reset uses a fixed sprite name, the locked and empty cases use GameCommon.GetQualitySprite(0), and the item case uses a name it has just worked out from the item's quality.

The pairing of sprite and button is a real rule, because a button that keeps an older normalSprite would probably put the old frame back when its state changes. Today that rule is spelled out four times and explained nowhere. Somebody who touches one of the copies and forgets the button half gets a slot whose frame depends on how it was last drawn, which is an unpleasant thing to track down in a UI.

The item branches have the same trouble. Equipment, antiques and lieutenants each read GetItemLevel, compare it with 0, write the number into labelLevel and switch on that label's parent. The three blocks differ only in the suffix on their local variables. Equipment and antiques then also share the wearer step: ask GameCommon.GetEquipHeroId, compare with -1, fetch the hero's NameKey from the table, translate it and show the state label.

The cause is simply that each item kind has been given a full branch of its own, with numbered locals such as itemLevel2 and equipHeroId3 to match. The explanations of level 0 and of the -1 result sit only in the equipment branch, so a reader of the antique or lieutenant code has to go and find them. Moving each rule into one method gives its explanation one home as well.

I settle on three small private methods: SetFrameSprite takes the frame name, while ShowItemLevel and ShowWearerName each take the SpecialItem. They sit next to InitUI, because the two Show methods depend on its reset. They only ever switch an overlay on, and they rely on the reset having hidden whatever the previous item showed. I say so in their summaries, since it is the one thing a future caller could get wrong.

The obvious alternative is to fold the three item branches into a single one for all SpecialItem kinds, with the star level and the lieutenant text as exceptions inside it. That removes more lines, but it trades a plain list of kinds for nested tests on mTableType, and the early return for NORMAL_ITEM would have to be reasoned about for all three together. Keeping the branches and shrinking their bodies leaves each kind readable from top to bottom.

Lieutenants need care. They share the level step, so they use ShowItemLevel, but when worn they show the text for Hero.EquipReplace_State_Desc1 instead of a hero's name. I leave that part of the branch as it stands. Giving ShowWearerName a flag or an optional text for one caller would blur what the method means, and the lookup that really is duplicated, the one through NameKey, has exactly two users.

The star level stays inline in the antique branch too. It has a single user, so there is nothing to share, and its test is "greater than 0" while the level test is "not equal to 0". Those two conditions look alike but treat a negative value differently, so I don't want one helper serving both. The order of level, then star, then wearer in that branch also stays as it is.

Take a piece of equipment at level 12 whose GetEquipHeroId gives 7. Under the present lines labelLevel gets "12" and its parent is activated, then labelState gets the translated name of hero 7 and its parent is activated. Under the new lines ShowItemLevel reads 12, passes the non-zero test and does the same two assignments, and ShowWearerName gets 7 and does the other two. The calls happen in the same order with the same values.

Now take an antique at level 0 and star level 3 that nobody wears. Today the level block is skipped, the star label shows "3", and the -1 result skips the state block. With the helpers, ShowItemLevel returns without touching labelLevel, the inline star code shows "3", and ShowWearerName stops at -1 before it reaches TableHeroBase. That last point matters, because asking the table for element -1 would probably give nothing to read NameKey from.

For the frame, an empty slot with a button currently calls GetQualitySprite(0) twice and fetches the UIButton twice. Afterwards the name is computed once and passed in, and the button is fetched once into a local. The sprite and the button receive the same string as before, provided GetQualitySprite returns the same name for the same quality, which its use here already takes for granted. A slot with no UIButton still gets only its sprite set.

The casts deserve a look, since the wearer lookup now receives the typed local rather than casting mItem again. In the equipment and antique branches item and item2 are both made from (SpecialItem)mItem after the NORMAL_ITEM return, so it is the same object and no cast is moved ahead of its guard. The comment saying that the check makes the next line's cast safe remains true, because the cast is still the line that follows.

Nothing changes for code that uses the slot. The main bag clears isLocked and then calls SetData with an item, and the battle result award does the same with a single argument. Both go through public members whose signatures I don't touch. The new methods are private, so a class deriving from this one, if there is any, gains no new surface and cannot come to depend on them.

A test should pin the visible result and ignore the helpers. It would draw one slot as worn equipment at level 12, then as an unworn antique at level 0, and check that the level and state overlays go off again, because that catches a helper used without the reset. It should also draw a worn lieutenant and check for the fixed text, and compare spriteName with normalSprite for the locked, filled and empty cases. A slot without a UIButton makes a useful last case.

@@ -201,11 +201,7 @@
 			}
 			spriteIcon.MakePixelPerfect();
 			labelState.transform.parent.gameObject.SetActive(false);
-			base.gameObject.GetComponent<UISprite>().spriteName = GameCommon.GetQualitySprite(0);
-			if (base.gameObject.GetComponent<UIButton>() != null)
-			{
-				base.gameObject.GetComponent<UIButton>().normalSprite = GameCommon.GetQualitySprite(0);
-			}
+			SetFrameSprite(GameCommon.GetQualitySprite(0));
 
 			if (boxCollider != null)
 			{
@@ -232,11 +228,7 @@
 			{
 				spriteName = GameCommon.GetQualitySprite(mItem.Quality);
 			}
-			base.gameObject.GetComponent<UISprite>().spriteName = spriteName;
-			if (base.gameObject.GetComponent<UIButton>() != null)
-			{
-				base.gameObject.GetComponent<UIButton>().normalSprite = spriteName;
-			}
+			SetFrameSprite(spriteName);
 
 			if (boxCollider != null)
 			{
@@ -260,20 +252,8 @@
 					return;
 				}
 				SpecialItem item = (SpecialItem)mItem;
-				int itemLevel = item.GetItemLevel();
-				// Level 0 leaves the level overlay hidden.
-				if (itemLevel != 0)
-				{
-					labelLevel.text = itemLevel.ToString();
-					labelLevel.transform.parent.gameObject.SetActive(true);
-				}
-				int equipHeroId = GameCommon.GetEquipHeroId((SpecialItem)mItem);
-				// -1 means no hero wears the item; otherwise the wearer's localized name is shown.
-				if (equipHeroId != -1)
-				{
-					labelState.text = LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(equipHeroId).NameKey);
-					labelState.transform.parent.gameObject.SetActive(true);
-				}
+				ShowItemLevel(item);
+				ShowWearerName(item);
 			}
 			else if (mItem.mTableType == ITEM_TABLE_TYPE.ANTIQUE)
 			{
@@ -282,12 +262,7 @@
 					return;
 				}
 				SpecialItem item2 = (SpecialItem)mItem;
-				int itemLevel2 = item2.GetItemLevel();
-				if (itemLevel2 != 0)
-				{
-					labelLevel.text = itemLevel2.ToString();
-					labelLevel.transform.parent.gameObject.SetActive(true);
-				}
+				ShowItemLevel(item2);
 				int starLevel = item2.GetStarLevel();
 				// Star level 0 or below leaves the star overlay hidden.
 				if (starLevel > 0)
@@ -295,12 +270,7 @@
 					labelStarLevel.text = starLevel.ToString();
 					labelStarLevel.transform.parent.gameObject.SetActive(true);
 				}
-				int equipHeroId2 = GameCommon.GetEquipHeroId((SpecialItem)mItem);
-				if (equipHeroId2 != -1)
-				{
-					labelState.text = LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(equipHeroId2).NameKey);
-					labelState.transform.parent.gameObject.SetActive(true);
-				}
+				ShowWearerName(item2);
 			}
 			else if (mItem.mTableType == ITEM_TABLE_TYPE.Lieutenant)
 			{
@@ -309,12 +279,7 @@
 					return;
 				}
 				SpecialItem item3 = (SpecialItem)mItem;
-				int itemLevel3 = item3.GetItemLevel();
-				if (itemLevel3 != 0)
-				{
-					labelLevel.text = itemLevel3.ToString();
-					labelLevel.transform.parent.gameObject.SetActive(true);
-				}
+				ShowItemLevel(item3);
 				int equipHeroId3 = GameCommon.GetEquipHeroId((SpecialItem)mItem);
 				if (equipHeroId3 != -1)
 				{
@@ -338,11 +303,7 @@
 		{
 			// No item: plain quality-0 frame, blank icon and no collider, so the empty slot cannot
 			// be clicked.
-			base.gameObject.GetComponent<UISprite>().spriteName = GameCommon.GetQualitySprite(0);
-			if (base.gameObject.GetComponent<UIButton>() != null)
-			{
-				base.gameObject.GetComponent<UIButton>().normalSprite = GameCommon.GetQualitySprite(0);
-			}
+			SetFrameSprite(GameCommon.GetQualitySprite(0));
 			spriteIcon.spriteName = string.Empty;
 			labelState.transform.parent.gameObject.SetActive(false);
 
@@ -353,15 +314,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the frame on the slot's own sprite and, when the slot has a button, on the button's
+	/// normal state too, so both always name the same frame.
+	/// </summary>
+	private void SetFrameSprite(string frameName)
+	{
+		base.gameObject.GetComponent<UISprite>().spriteName = frameName;
+		UIButton button = base.gameObject.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.normalSprite = frameName;
+		}
+	}
+
+	/// <summary>
+	/// Switches the level overlay on for any level but 0; it never hides it, so InitUI must have
+	/// run first.
+	/// </summary>
+	private void ShowItemLevel(SpecialItem item)
+	{
+		int itemLevel = item.GetItemLevel();
+		if (itemLevel != 0)
+		{
+			labelLevel.text = itemLevel.ToString();
+			labelLevel.transform.parent.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the wearer's localized name in the state overlay; it never hides the overlay, so
+	/// InitUI must have run first.
+	/// </summary>
+	private void ShowWearerName(SpecialItem item)
+	{
+		int equipHeroId = GameCommon.GetEquipHeroId(item);
+		// -1 means no hero wears the item.
+		if (equipHeroId != -1)
+		{
+			labelState.text = LanguageManager.GetValue(TableManager.Instance.TableHeroBase.GetElement(equipHeroId).NameKey);
+			labelState.transform.parent.gameObject.SetActive(true);
+		}
+	}
+
 	public void InitUI()
 	{
 		// Must run at the start of Refresh, since the branches there only switch overlays on and
 		// rely on this reset to hide what the previous item showed.
-		base.gameObject.GetComponent<UISprite>().spriteName = "TongYong_JiNeng_WuPin02_01";
-		if (base.gameObject.GetComponent<UIButton>() != null)
-		{
-			base.gameObject.GetComponent<UIButton>().normalSprite = "TongYong_JiNeng_WuPin02_01";
-		}
+		SetFrameSprite("TongYong_JiNeng_WuPin02_01");
 		labelItemNum.gameObject.SetActive(false);
 		labelState.transform.parent.gameObject.SetActive(false);
 		labelLevel.transform.parent.gameObject.SetActive(false);
